Behaviors can leave an attached behavior collection without ever being detached. Only single additions and removals are acted on today. Clearing the collection leaves every behavior still hooked to the target. Assigning a new behavior over an existing position leaves the old one attached and never attaches the new one.

Whichever way the collection changes after it is assigned, the behaviors attached to the target should match the ones in the collection. Otherwise, cleared behaviors keep reacting to the target and replacements silently do nothing. Plain additions and removals must keep working as they do now.

The CollectionChanged handler compares args.Action with two values, Add and Remove. Add calls Attach on each entry of args.NewItems, and Remove calls Detach on each entry of args.OldItems. Every other action falls through both conditions without effect. The comment above the handler says as much, so this is a known limit, but the outcome is wrong for two of the remaining actions. Replace and Reset both change which behaviors are in the collection, while Move only changes their order.

Take a collection holding A and B, both attached to the target, and call Clear on it. BehaviorCollection is probably an ObservableCollection, or something built on one, and in that case Clear raises one Reset notification. Under the present lines neither condition matches, so Detach is called zero times and A and B stay hooked up although the collection is empty. If A is then added back, it gets a second Attach with no Detach in between, which may well leave it subscribed twice, depending on how the behavior is written.

The indexer shows the other half. Assigning C over A at position 0 raises Replace, with A in OldItems and C in NewItems. Today A stays attached and C never receives Attach. Removing C later calls Detach on something that was never attached, which a behavior may not expect. With the new handling A is detached first, C is attached next, and a later removal of C is balanced.

Replace is the easy one, because its arguments carry both lists. I can let the detach branch accept Remove or Replace and the attach branch accept Add or Replace. The order matters, though. If the attach branch ran first and someone assigned the same instance back into its own slot, it would be attached and then immediately detached, ending up dead while still in the collection. So the detach branch has to come before the attach branch. For a plain Add or a plain Remove only one branch runs, so the swap changes nothing there.

Reset is harder, because its arguments have no OldItems, and by the time the handler runs the collection has already lost its contents. The handler therefore needs its own record of what it attached. I keep a local list next to the subscription, captured by the handler, so each assigned collection has its own record. The alternative is to make the collection itself remove items one by one when it is cleared, but that puts knowledge about attachment into a type whose job is holding items, and it would not help with any other source of Reset.

The record is only useful if every path maintains it. Behaviors already present at assignment are attached by the loop after the handler, so that loop has to record them too; otherwise clearing a collection filled before assignment, probably the usual case with markup, would still detach nothing. Adding records the item and removing drops it. List.Remove takes out one occurrence at a time, so an instance held twice is recorded twice and counted down correctly.

A Reset does not strictly mean empty. A collection that does a bulk change may raise it with items still inside, so after detaching everything recorded I clear the list and attach whatever the collection now holds. For Clear that second loop has nothing to go through. For a bulk change, an item that survives is detached and attached again, which is a visible extra cycle but leaves the right final state. Move stays ignored, since membership is the same before and after. The comments that mention only additions and removals have to follow, as they would no longer be true.

A test should use a small fake behavior that counts Attach and Detach calls. Clearing a collection with one behavior present at assignment and one added afterwards should give one Detach each. Replacing A with C should detach A once and attach C once, and putting the same instance back in its slot should leave it attached. Moving an item should cause no calls, and plain Add and Remove should still give exactly one call each.

@@ -1,8 +1,10 @@
 /*
  * Provides the attached Behaviors property. Assigning a collection to an object attaches every
- * behavior already in it, then attaches or detaches items as they are later added or removed. When
- * the target is an Element, its binding context is also copied to each behavior that is bindable.
+ * behavior already in it, then attaches or detaches items as they are later added, removed, replaced
+ * or cleared. When the target is an Element, its binding context is also copied to each behavior that
+ * is bindable.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Xamarin.Forms;
@@ -43,23 +45,47 @@
                 };
             }
 
-            // Only Add and Remove are acted on. Added items are attached to the target and removed
-            // items are detached.
+            // The behaviors attached through this collection. A Reset does not say which items are
+            // gone, so this list is the only record of what has to be detached then.
+            var attached = new List<IBehavior>();
+
+            // Items that leave the collection are detached and items that enter it are attached.
+            // Detaching comes first, so that replacing an item with itself leaves it attached.
+            // Move is ignored because it does not change which items are in the collection.
             behaviors.CollectionChanged += (sender, args) =>
             {
-                if (args.Action == NotifyCollectionChangedAction.Add)
+                if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    foreach (var item in args.OldItems)
+                    {
+                        ((IBehavior)item).Detach();
+                        attached.Remove((IBehavior)item);
+                    }
+                }
+
+                if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Replace)
                 {
                     foreach (var item in args.NewItems)
                     {
                         ((IBehavior)item).Attach(target);
+                        attached.Add((IBehavior)item);
                     }
                 }
 
-                if (args.Action == NotifyCollectionChangedAction.Remove)
+                if (args.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    foreach (var item in args.OldItems)
+                    foreach (var item in attached)
                     {
-                        ((IBehavior)item).Detach();
+                        item.Detach();
+                    }
+
+                    attached.Clear();
+
+                    // The collection may still hold items after a Reset.
+                    foreach (var item in behaviors)
+                    {
+                        item.Attach(target);
+                        attached.Add(item);
                     }
                 }
             };
@@ -69,6 +95,7 @@
             foreach (var behavior in behaviors)
             {
                 behavior.Attach(target);
+                attached.Add(behavior);
             }
 
             SetBehaviors(target, behaviors);
